The helper that classifies rows of the D05TS_595 grid can say that a row is one of the four labour rows, but not whether it belongs to the increase side or the decrease side. Code that totals the two sides separately has to start from the combined check and narrow it by its own means. Callers should be able to ask either question directly, for a grid row, a data row or a bare STT enum value. Headings, totals and rows with an empty STT must count as neither. Existing checks must keep their present answers and failures.

The class answers one yes-or-no question about a row: is its STT one of GiamLaoDong, TangLaoDong, GiamLaoDongMucDong or TangLaoDongMucDong. That suits deciding whether a cell can be edited, because all four behave alike there. It says nothing about direction. TangLaoDong and GiamLaoDong both give true, so the one fact a calculation needs, whether the row adds or takes away, is lost in the answer.

The need is real in this program. The money calculation builds rowTangs and rowGiams from the same grid, and both selections begin with the same IsColumnEdit(r) call. Since that call cannot separate them, each must probably narrow the result with a further condition of its own. Knowledge about which enum values sit on which side belongs next to the enum classification, not in every place that sums or filters rows.

I want two pairs of checks: IsLaoDongTang for TangLaoDong and TangLaoDongMucDong, and IsLaoDongGiam for GiamLaoDong and GiamLaoDongMucDong. Each pair takes either the enum value or a row object, mirroring how IsColumnEdit is already offered. The names carry LaoDong on purpose: CongTang also has Tang in its name, yet it is a total, and a check called simply IsTang would leave a reader guessing whether totals count.

The type ID from GetLoai looks like a shortcut, since it already gives different numbers for different labour rows. I decide against it. It goes through CaseClass.lstLoai.First, as the GiamLaoDongMucDong case does with ID 4, and First throws when the list has no such entry. A question that depends only on the enum value should not fail because a lookup list is incomplete, and comparing numeric IDs would hide the meaning. Adding an optional direction argument to IsColumnEdit is the other candidate, but that method is about editing, and a call asking for the editable increase rows in order to sum them would read oddly.

The row form needs the STT out of an UltraGridRow or a DataRow, which the object overload of IsColumnEdit does inline before its comparison. Copying that reading into two more methods would give three places to keep in step. So I turn the reading into a private ReadStt that returns the enum value, and IsColumnEdit(object) becomes the enum test applied to that result. The starting value stays TangTieuDe, so an object of another type or an empty STT still ends in false. The comment there speaks of yielding false, which no longer fits a method that returns an enum, so it has to say that such an input never counts as a labour row.

With the two sides defined, the enum overload of IsColumnEdit can simply be the increase test or the decrease test. The four values are then exactly the union of the two pairs, and a side cannot drift away from the combined answer. IsColumnEditColor repeats the same four comparisons, so it hands its value to the enum overload too. I do not move it onto ReadStt, though: today it casts the argument to UltraGridRow and reads the cell at once, so a DataRow or a null fails with a null reference there. Reading through ReadStt would quietly turn that failure into false or into a real answer, and nobody asked for that.

Take a grid row whose STT is GiamLaoDongMucDong. At present IsColumnEdit gives true, the same as it gives for TangLaoDong, and there is nothing more to ask. Afterwards IsColumnEdit still gives true, IsLaoDongTang gives false and IsLaoDongGiam gives true. Take a row whose STT is CongTang: IsColumnEdit gives false now and later, and both new checks give false, so a total never gets added into the sum of the rows above it. A data row with an empty STT reads as TangTieuDe and is likewise false everywhere.

One edge comes with the pair of overloads. An int variable passed without a cast binds to the object form, is neither kind of row, and gives false. IsColumnEdit(object) has the same trait, and the personnel profile code already casts its STT to D05TS595Enum before asking. I keep to that convention instead of adding an int form. Enum arguments choose the enum overload, so the delegating calls do not loop back into the object version.

Nothing outside this class has to change. The public signatures of IsColumnEditColor, IsColumnEdit and GetLoai stay, so present calls compile and receive the same results. The header comment should mention the new checks, as it describes what each member answers. Moving the calculation of rowTangs and rowGiams over to them is a sensible follow-up, but their remaining conditions still have to be checked first.

A test should run over every value of D05TS595Enum and pin down two things: IsColumnEdit equals the increase answer or the decrease answer, and the two are never true together. Beyond that, it should name the two true values for each side, check that CongTang and CongGiam give false, and feed the row form a DataRow with a labour STT, a DataRow with an empty STT and an unrelated object. A last case should confirm that IsColumnEditColor still throws when handed a DataRow.

@@ -1,7 +1,8 @@
 /*
  * Classifies rows of the D05TS_595 grid by the D05TS595Enum value held in their STT column.
  * IsColumnEditColor and both IsColumnEdit overloads return true only for the four labour rows:
- * GiamLaoDong, TangLaoDong and their MucDong variants. GetLoai turns a row's STT into a type ID;
+ * GiamLaoDong, TangLaoDong and their MucDong variants. IsLaoDongTang and IsLaoDongGiam split those
+ * four into the increase rows and the decrease rows. GetLoai turns a row's STT into a type ID;
  * heading and total rows give 0.
  */
 using System.Data;
@@ -23,17 +24,19 @@
             // D05TS595Enum.
             var row = objectRow as UltraGridRow;
             var stt = (D05TS595Enum)row.Cells["STT"].Value;
-            if (stt == D05TS595Enum.GiamLaoDong || 
-                stt == D05TS595Enum.TangLaoDong ||
-                stt == D05TS595Enum.GiamLaoDongMucDong || 
-                stt == D05TS595Enum.TangLaoDongMucDong)
-                return true;
-            return false;
+            return IsColumnEdit(stt);
         }
         public static bool IsColumnEdit(object objectRow)
         {
+            return IsColumnEdit(ReadStt(objectRow));
+        }
+        /// <summary>
+        /// Reads the STT of an UltraGridRow or a DataRow.
+        /// </summary>
+        private static D05TS595Enum ReadStt(object objectRow)
+        {
             // Starts at TangTieuDe, a heading row, so an empty STT or an object of another type
-            // yields false.
+            // never counts as a labour row.
             var sttFormatRow = D05TS595Enum.TangTieuDe;
             var rowUltraGrid = objectRow as UltraGridRow;
             var rowDataRow = objectRow as DataRow;
@@ -42,24 +45,14 @@
                 sttFormatRow = (D05TS595Enum)rowDataRow["STT"];
             else if (rowUltraGrid != null && !string.IsNullOrEmpty(rowUltraGrid.Cells["STT"].Value.ToString()))
                 sttFormatRow = (D05TS595Enum)rowUltraGrid.Cells["STT"].Value;
-            if (sttFormatRow == D05TS595Enum.GiamLaoDong ||
-                sttFormatRow == D05TS595Enum.TangLaoDong ||
-                sttFormatRow == D05TS595Enum.GiamLaoDongMucDong ||
-                sttFormatRow == D05TS595Enum.TangLaoDongMucDong)
-                return true;
-            return false;
+            return sttFormatRow;
         }
         /// <summary>
         /// Same test as the row overloads, for callers that already hold the enum value.
         /// </summary>
         public static bool IsColumnEdit(D05TS595Enum stt)
         {
-            if (stt == D05TS595Enum.GiamLaoDong ||
-                stt == D05TS595Enum.TangLaoDong ||
-                stt == D05TS595Enum.GiamLaoDongMucDong ||
-                stt == D05TS595Enum.TangLaoDongMucDong)
-                return true;
-            return false;
+            return IsLaoDongTang(stt) || IsLaoDongGiam(stt);
         }
 
         public static int GetLoai(D05TS595Enum stt)
@@ -91,5 +84,32 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// True only for the increase labour rows; headings and the CongTang total give false.
+        /// </summary>
+        public static bool IsLaoDongTang(D05TS595Enum stt)
+        {
+            return stt == D05TS595Enum.TangLaoDong ||
+                stt == D05TS595Enum.TangLaoDongMucDong;
+        }
+        // Takes an UltraGridRow or a DataRow; an empty STT gives false.
+        public static bool IsLaoDongTang(object objectRow)
+        {
+            return IsLaoDongTang(ReadStt(objectRow));
+        }
+        /// <summary>
+        /// True only for the decrease labour rows; headings and the CongGiam total give false.
+        /// </summary>
+        public static bool IsLaoDongGiam(D05TS595Enum stt)
+        {
+            return stt == D05TS595Enum.GiamLaoDong ||
+                stt == D05TS595Enum.GiamLaoDongMucDong;
+        }
+        // Takes an UltraGridRow or a DataRow; an empty STT gives false.
+        public static bool IsLaoDongGiam(object objectRow)
+        {
+            return IsLaoDongGiam(ReadStt(objectRow));
+        }
     }
 }
